After a box unlock or open request goes out, nothing can tell whether its answer is still on the way. A screen that wants to disable a button or show a spinner must do its own bookkeeping and loses it when it is closed and reopened.

Let callers ask, per box, whether an unlock or an open is still waiting for the server, as two separate questions. The answer must turn to no before the result is announced, after a failed send, on stop, and after ten seconds of silence. Sending, return codes and both events stay as they are.

Unlock and Open each build a request, hand it to the network service and return ErrorCode.Success, or ErrorCode.NotConnected when the send fails. The comments there say that Success only means the request was sent, with the outcome arriving later through OnUnlock or OnOpen. Between those two moments the manager knows nothing: the header even says that no box state is kept here. A caller who wants to know whether box 42 is still being opened has no one to ask.

The manager is the right place to close that gap, because it sees both ends of each exchange. The request passes through Unlock or Open with its box id, and the response passes through a handler with rspMsg.BoxId, which the header describes as echoed back by the server. UIBoxView adds its own callback to OnOpen, so a view could track this privately, but a view that is rebuilt halfway through would start with an empty record while the request is still travelling.

I want two questions, IsUnlockPending and IsOpenPending, and not one merged one. They are different operations with different responses, and a single record per box would let an unlock response wipe out the fact that an open is outstanding. So there is one dictionary per operation, keyed by box id, and a small shared helper that does the comparison.

A tempting alternative is to have Unlock and Open refuse a second request while the first is waiting. I decide against it. Today every call reaches Send, and callers may depend on being able to retry; a refusal would also need a return code that existing callers don't expect. Offering the information and leaving the decision to the caller keeps both methods compatible. A repeated request simply overwrites the recorded time, so the wait is measured from the latest send.

A plain set of ids would be enough if every request were answered, but a connection can drop after a successful send. The id would then stay in the set, and a button disabled on that basis would never come back, which also means no new request could ever correct the record. That is why I store the send time and count a request as pending only for ten seconds. The limit is a judgement, long enough for a slow link and short enough that a player is not stuck; it affects only the two queries, and a response that comes later is still announced as usual.

For the time itself I use a Stopwatch and compare elapsed milliseconds. DateTime.UtcNow would work on most days, but a device clock set backwards during a wait would stretch the pending period by the size of the shift. The stopwatch only moves forward, and it costs one extra using line from the standard library.

Order matters at both ends. I write the record before calling Send and take it out again if Send returns false. Recording only after a successful send would leave a stale entry if a response were ever handled before Send returned. In the failure branch nothing has gone out, so the box must not look busy; removing the entry also drops an older request for the same box, which is reasonable when the service has just reported that it is not connected.

In the handlers the entry goes away straight after the message is read, ahead of the event. A subscriber that refreshes its button from inside OnUnlock or OnOpen then gets the settled answer, and if it immediately sends a new request for the same box, that fresh record survives. In the open handler the removal also precedes the award define lookup, so trouble there could not leave the box marked as waiting. The error code plays no part: a refusal from the server is an answer too.

Take Open(42) with the stopwatch at 5000. Today it returns Success, and there is nothing to query until OnOpen fires. With the new lines IsOpenPending(42) at 5200 compares 200 with 10000 and gives true, while IsUnlockPending(42) gives false because its dictionary has no such key. Once the response for box 42 is handled, the open query gives false. If no response comes, the query at 14999 still gives true, and at 15000 the difference is exactly 10000, which is not below the limit, so it gives false.

Stop unregisters both handlers, so no response can be handled here afterwards; it now clears both dictionaries as well, and a later Start begins clean. One limit remains: two opens sent for the same box share one entry, so the first response marks the box as settled while the second is still out. Counting requests would fix that, but lost responses would then skew the count, and I think the simpler rule serves a button well. I also assume that responses are probably delivered on the same thread that sends, since the dictionaries are not locked; that still has to be checked against the network service.

A test should pin down that each query is true after a successful send and false after a failed one, that an unlock response leaves a pending open alone, and that a query made from inside the event callback already gives false. It should also cover Stop and the expiry after ten seconds, and confirm that a second Open for a waiting box still reaches Send. The header needs a small correction too, since the manager now keeps track of unanswered requests, though still nothing about the boxes themselves.

@@ -1,9 +1,11 @@
 /*
  * Sends box unlock and open requests and reports each response through OnUnlock or OnOpen,
- * together with the box id echoed back by the server. No box state is kept here. The open handler
- * turns the names in the response into defines from DefineManager before raising OnOpen.
+ * together with the box id echoed back by the server. No box state is kept here, only the send
+ * times of unanswered requests, so that callers can ask whether a box is still waiting. The open
+ * handler turns the names in the response into defines from DefineManager before raising OnOpen.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using Common;
 using Models;
@@ -19,6 +21,15 @@
         public Action<BoxManager, int, long, BoxAwardDefine, List<PropsCardFragmentDefine>> OnOpen { get; set; }
         #endregion
 
+        // A request without a response stops counting as pending after this time, so that a
+        // dropped connection cannot leave a box waiting forever.
+        private const long PendingTimeoutMilliseconds = 10000;
+
+        // Stopwatch time of the latest unanswered request, keyed by box id.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly Dictionary<long, long> _unlockSentTimes = new Dictionary<long, long>();
+        private readonly Dictionary<long, long> _openSentTimes = new Dictionary<long, long>();
+
         // 启动
         public void Start()
         {
@@ -31,6 +42,9 @@
         {
             Singleton<NetClientServiceManager>.Instance.UnregisterHandler<UnlockBoxRspMsg>();
             Singleton<NetClientServiceManager>.Instance.UnregisterHandler<OpenBoxRspMsg>();
+            // No response can be handled from here on.
+            _unlockSentTimes.Clear();
+            _openSentTimes.Clear();
         }
 
 
@@ -41,9 +55,12 @@
             {
                 BoxId = boxId
             };
+            // Recorded before sending, so that a response can never come ahead of the record.
+            _unlockSentTimes[boxId] = _clock.ElapsedMilliseconds;
             // Success only means the request was sent; the outcome arrives through OnUnlock.
             if (!Singleton<NetClientServiceManager>.Instance.Send(ref reqMsg))
             {
+                _unlockSentTimes.Remove(boxId);
                 return ErrorCode.NotConnected;
             }
             return ErrorCode.Success;
@@ -56,17 +73,44 @@
             {
                 BoxId = boxId
             };
+            // Recorded before sending, so that a response can never come ahead of the record.
+            _openSentTimes[boxId] = _clock.ElapsedMilliseconds;
             // Success only means the request was sent; the outcome arrives through OnOpen.
             if (!Singleton<NetClientServiceManager>.Instance.Send(ref reqMsg))
             {
+                _openSentTimes.Remove(boxId);
                 return ErrorCode.NotConnected;
             }
             return ErrorCode.Success;
         }
 
+        // 是否正在等待解锁响应
+        public bool IsUnlockPending(long boxId)
+        {
+            return IsPending(_unlockSentTimes, boxId);
+        }
+
+        // 是否正在等待开启响应
+        public bool IsOpenPending(long boxId)
+        {
+            return IsPending(_openSentTimes, boxId);
+        }
+
+        private bool IsPending(Dictionary<long, long> sentTimes, long boxId)
+        {
+            long sentTime;
+            if (!sentTimes.TryGetValue(boxId, out sentTime))
+            {
+                return false;
+            }
+            return _clock.ElapsedMilliseconds - sentTime < PendingTimeoutMilliseconds;
+        }
+
         private void HandleUnlockBoxRspMsg(INetClientService service, NetPackage package)
         {
             UnlockBoxRspMsg rspMsg = package.GetMessage<UnlockBoxRspMsg>();
+            // Cleared before the event, so that subscribers already see the box as settled.
+            _unlockSentTimes.Remove(rspMsg.BoxId);
 
             OnUnlock?.Invoke(this, rspMsg.ErrorCode, rspMsg.BoxId);
         }
@@ -74,6 +118,8 @@
         private void HandleOpenBoxRspMsg(INetClientService service, NetPackage package)
         {
             OpenBoxRspMsg rspMsg = package.GetMessage<OpenBoxRspMsg>();
+            // Cleared before the event, so that subscribers already see the box as settled.
+            _openSentTimes.Remove(rspMsg.BoxId);
 
             // The award define is looked up whatever the error code.
             BoxAwardDefine boxAwardDefine = Singleton<DefineManager>.Instance.GetDefine<BoxAwardDefine>(rspMsg.BoxAwardDefineName);
